When the server stored with a saved login is no longer in the server list, the login screen ends up half on one server and half on another. The recent-server button shows the name of the fallback server, but the recent data behind it still holds the old address with a blank name and web address. Automatic login also pairs the old address with the fallback server's web address. The current server, the recent server and the automatic login should all agree on the same fallback server, so that returning players are not sent to an address that has been withdrawn.

The trouble is in what ResetConnectData does when the requested address has no name in the server list. It takes the last entry of UILogin.mServerList and fills IP, ServerName and WebIP from it, then copies that name into mRecent_Label. After the if/else, though, it sets RecentIP, RecentServerName and RecentWebIP from vIPAddress, serverNameByIP and webIPByIP. Those are the input and the empty results of the failed lookup, not the server that was actually chosen.

Say the list holds alpha and then beta, with the names Alpha and Beta and the web addresses web-alpha and web-beta, and the saved login names gamma. Today IP becomes beta, ServerName becomes Beta, WebIP becomes web-beta and the recent label reads Beta. RecentIP, however, is gamma, and both RecentServerName and RecentWebIP are empty. The label promises one server while the data behind it describes another that can no longer be looked up.

That matters because the server picker copies the three Recent values straight back into IP, ServerName and WebIP. A player who presses the button labelled Beta therefore gets the address gamma, a blank server name and no web address. A good selection is swapped for a broken one by a button that appears to confirm it.

AutoButton_Login has the same split in another form. It sets RoleMgr.IP from iInfo.ServerIP but takes RoleMgr.WebIP from the WebIP property, and its summary states this openly. In the example it replays the login with gamma as the address and web-beta as the web address, a pair that belongs to no entry in the list. Since the summary also says the entry is saved again, gamma is written back, and the next launch probably starts from the same mismatch.

I want the outcome of the lookup settled in one place, with everything else reading that outcome. A small private method, SetCurrentServer, takes an address, a name and a web address and writes the current three, the recent label and the recent three together. ResetConnectData calls it with the last entry's values when the lookup fails, and with the requested address and its looked-up values when it succeeds. In the example, RecentIP, RecentServerName and RecentWebIP then become beta, Beta and web-beta, matching the label.

The smallest alternative is to assign the Recent properties inside each branch of ResetConnectData. It would work, but it leaves fourteen assignments across two branches that must be kept in step by hand, and ResetServer already carries another copy of the same seven. ResetServer does treat its chosen entry as both current and recent, which is the behaviour I want in the fallback case too, so having it call the same method keeps the two routes from drifting apart. Its result does not change: all seven values still come from vServer.

For AutoButton_Login I read the IP property instead of iInfo.ServerIP, so the address and WebIP come from the same selection. Looking the saved address up again there would repeat the fallback rule in a second place. Giving up on automatic login and returning to the manual screens is another option, but the existing fallback already picks a server for the player, and a manual login would probably use that same one. I would rather honour that choice than invent a second policy. The consequence is that the saved entry now takes on the fallback address, so a withdrawn server that later returns to the list is not picked up again by itself.

The ordinary case has to stay as it is. If the saved login names alpha, the lookup finds Alpha and web-alpha, and both the present and the new code put alpha in the current and recent fields. Automatic login then uses alpha as well, because IP holds the address that was just matched. A saved login with an empty address goes through ResetServer, so automatic login now uses the last entry's address once that coroutine has finished, where today it passes on the empty string. If the list has still not arrived by then, IP is probably empty, which is no worse than the present value.

The fallback still indexes the list at Count - 1, so it needs at least one entry, and I leave that requirement and its comment in place. Three comments do become false: the one on the Recent fields, the summary of ResetConnectData and the summary of AutoButton_Login. Each has to describe the chosen server rather than the requested one, since the old wording presents the mismatch as intended.

A test should call ResetConnectData with an address missing from a two-entry list and check that all six properties and the label describe the last entry. A second should pass the first entry's address and check that the last entry is not used. A third should replay a saved login with a missing server and check that RoleMgr.IP and RoleMgr.WebIP come from the same entry, and a fourth should do so with a listed server and expect the saved address.

@@ -65,8 +65,8 @@
 	private string mRecentIP;
 
 	/// <summary>
-	/// Recent* fields record the address passed to ResetConnectData and the name and web address
-	/// looked up for it. They stay empty when the address was not found in the server list.
+	/// Recent* fields record the server last chosen through SetCurrentServer. Address, name and web
+	/// address always come from the same entry, also when the last server stands in for a missing one.
 	/// </summary>
 	private string mRecentServerName;
 
@@ -525,9 +525,9 @@
 
 	/// <summary>
 	/// An empty address defers to ResetServer. Otherwise the address is looked up in the server
-	/// list. When it is not found, the last entry in the list is used for IP, ServerName and WebIP,
-	/// while the Recent fields still record the requested address with an empty name and web
-	/// address. This path reads the list directly, so it must already hold at least one entry.
+	/// list. When it is not found, the last entry in the list becomes both the current and the
+	/// recent server, and the requested address is dropped. This path reads the list directly, so
+	/// it must already hold at least one entry.
 	/// </summary>
 	public void ResetConnectData(string vIPAddress)
 	{
@@ -541,21 +541,27 @@
 		if (serverNameByIP == "")
 		{
 			rServerIPList rServerIPList = UILogin.mServerList[UILogin.mServerList.Count - 1];
-			IP = rServerIPList.ServerIP;
-			ServerName = rServerIPList.Name;
-			WebIP = rServerIPList.WebIP;
-			mRecent_Label.text = ServerName;
+			SetCurrentServer(rServerIPList.ServerIP, rServerIPList.Name, rServerIPList.WebIP);
 		}
 		else
 		{
-			IP = vIPAddress;
-			ServerName = serverNameByIP;
-			WebIP = webIPByIP;
-			mRecent_Label.text = serverNameByIP;
-		}
-		RecentIP = vIPAddress;
-		RecentServerName = serverNameByIP;
-		RecentWebIP = webIPByIP;
+			SetCurrentServer(vIPAddress, serverNameByIP, webIPByIP);
+		}
+	}
+
+	/// <summary>
+	/// Makes one server both the current and the recent one, so the recent label always names the
+	/// server that the Recent properties hold.
+	/// </summary>
+	private void SetCurrentServer(string vIP, string vName, string vWebIP)
+	{
+		IP = vIP;
+		ServerName = vName;
+		WebIP = vWebIP;
+		mRecent_Label.text = vName;
+		RecentIP = vIP;
+		RecentServerName = vName;
+		RecentWebIP = vWebIP;
 	}
 
 	/// <summary>
@@ -602,13 +608,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		rServerIPList vServer = UILogin.mServerList[UILogin.mServerList.Count - 1];
-		IP = vServer.ServerIP;
-		ServerName = vServer.Name;
-		WebIP = vServer.WebIP;
-		mRecent_Label.text = vServer.Name;
-		RecentIP = vServer.ServerIP;
-		RecentServerName = vServer.Name;
-		RecentWebIP = vServer.WebIP;
+		SetCurrentServer(vServer.ServerIP, vServer.Name, vServer.WebIP);
 	}
 
 	/// <summary>
@@ -1328,8 +1328,9 @@
 	}
 
 	/// <summary>
-	/// Replays a saved login: it uses the saved server address for RoleMgr.IP but the current
-	/// WebIP. It re-saves the entry, so its LoginTime becomes now, then connects with the saved
+	/// Replays a saved login on the current server, which is the saved one unless that has left the
+	/// server list. It re-saves the entry with the address used, so its LoginTime becomes now, then
+	/// connects with the saved
 	/// type. The WECHAT branch and the other branch take the same steps.
 	/// </summary>
 	private void AutoButton_Login(rLoginInfo iInfo)
@@ -1338,7 +1339,8 @@
 		mContainer_China.transform.localPosition = _ORIGNAL;
 		string account = iInfo.Account;
 		string password = iInfo.Password;
-		GameInfo.RoleMgr.IP = iInfo.ServerIP;
+		// IP and WebIP were chosen together, so both belong to the same server.
+		GameInfo.RoleMgr.IP = IP;
 		GameInfo.RoleMgr.Account = account;
 		GameInfo.RoleMgr.Password = password;
 		GameInfo.RoleMgr.WebIP = WebIP;
